The scenario screen only behaves when its lifecycle calls come in the expected order. If a scenario is launched before the component's first frame, the screen is hidden again straight afterwards while the simulation runs on. If a scenario is launched while an earlier one is still on screen, the earlier one's open panels, disease history and questions stay in view beside the new patient's data. Both launches should end with a visible screen that shows only the new scenario. A normal launch and finish should behave as they do today.

The screen has two entry points that matter here, ScenarioLaunch and ScenarioFinish, plus Unity's own Start. ScenarioLaunch binds data and ends by showing the canvas and setting 1x. ScenarioFinish hides the canvas, returns to 1x and clears the panels. Start hides the canvas once. Each is fine by itself, but together they rest on an order that nothing enforces: Start first, then launch, then finish, then the next launch.

The first gap is in Start. It calls canvas.SetActive(false) unconditionally. Unity runs Start just before a component's first frame, not when the component is created, so another script can call ScenarioLaunch earlier than that. In that sequence the launch sets the canvas active, then Start sets it inactive, and nothing shows it again. The speed is already 1x at that point, so the scenario runs behind a blank screen.

The second gap is in ScenarioLaunch. It hands new data to the monitor and the data request panel and replaces _questionModels, but it never clears or closes anything. The only place in these lifecycle methods that clears the panels is ScenarioFinish. A launch without a preceding finish therefore inherits whatever the previous scenario left open, including the disease history text, which belongs to a different patient.

A concrete case: the first scenario has two diagnosis questions and the user has that set open. A second scenario with one non-diagnosis question is launched directly. Today diagnosesButton.Toggle receives false and finishButton.Toggle receives true, which is right for the new list, yet the questions panel is not touched and still holds the old set. With the change, the panel is hidden and cleared first, and only then do the same two Toggle calls run with the same false and true.

For the Start case the values are just as simple. Launch then Start gives an active canvas followed by an inactive one today. With the change, Start looks at whether a scenario is on screen, finds that one is, and leaves the canvas active. Start with no launch before it still hides the canvas, exactly as now, and so does Start after a launch and a finish that both came early.

Both gaps come from the same missing fact: the view does not know whether a scenario is on screen. I add one private boolean, _scenarioActive, for that. I consider reading canvas.activeSelf instead, since it looks like the same information, but it is not. The canvas may well be saved as active in the scene, which is the very reason Start hides it, so Start cannot tell an authored active canvas from a launched one.

I set the flag right beside canvas.SetActive(true), not at the top of the launch. If the launch throws earlier, for example because the question list is null, which its summary forbids, the canvas has not been shown by that call. Start should then still hide it, and it does, because the flag is still false. ScenarioFinish resets the flag next to hiding the canvas, so the two always move together.

For the repeated launch, the shortest answer is to call ScenarioFinish from ScenarioLaunch. I decide against it because that switches the canvas off and on again within one call, which disables and re-enables everything under it and can cut off whatever is running there. It would also set the speed one extra time. Replacing a scenario is not the same as leaving the screen, so I keep the canvas shown and close the panels themselves.

Closing panels already has a home in DisableGroup, which takes a ToggleGroup mask. It covers eight flags, the last being Questions at 1 << 0x07, but none for the monitor or the disease history. I add those two as the next bits, 256 and 512, and an All value that combines all ten, 1023. The existing flags keep their values, so masks built from them select the same branches as before.

In the two new branches the button is switched off with Deactivate(true) and the panel is then closed by a direct call. This is how the Compression branch just above treats its button, and the direct call means the close does not depend on what the button does in response. The monitor's close is asynchronous, hence the Forget. Closing a monitor that is already closed is probably harmless, but vsmViewController.Toggle is worth a check on that point.

Order matters inside the launch. The cleanup has to come before vsmViewController.SetDataSource and dataRequestViewController.SetDataSource, because both of those controllers are also cleared, and clearing them afterwards would probably throw away the new binding. So the check stands first in the method body, with a comment saying why. Closing comes before clearing, so a panel is told to close while it still has its old content.

The four Clear calls are now needed in two places, so I move them into ClearPanels and call it from both. ScenarioFinish keeps its sequence: hide the canvas, set 1x, clear the monitor, the history, the data requests and the questions in that order, then hide the single-action panel and deactivate buttons. The only new thing there is the flag, so a caller that finishes a scenario normally, or finishes without a launch, gets the same calls as before.

One consequence for callers needs care. PhysiologyController appends to the disease history through AddToDiseaseHistory. If it ever writes history for the new patient before a launch that replaces a running scenario, that text is cleared along with the old. In the ordinary path the flag is false and nothing is cleared at launch, so early text survives there. It still has to be checked that the controller writes after the launch when it replaces one.

A test should pin down four sequences: launch then Start leaves the canvas active; Start alone leaves it inactive; launch, finish, launch shows an active canvas and goes through no extra cleanup; and launch, launch leaves an active canvas with no history text, no open panel and the second scenario's data bound. The last should be run with the disease history and a question set open, since the monitor and the history are the panels that no mask reaches today.

@@ -6,6 +6,9 @@
  * stored question list. Panels are kept mutually exclusive: when one becomes visible, its handler
  * passes a ToggleGroup mask to DisableGroup, which closes the others, and those closures can raise
  * further visibility events that switch off their own buttons.
+ * ScenarioLaunch may run before Unity calls Start, and it may run while an earlier scenario is still
+ * on screen. In the first case Start leaves the canvas shown; in the second the earlier scenario's
+ * panels are closed and cleared before the new data is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,11 @@
     private static readonly float[] SimulationSpeeds = { 0, 1, 2, 4 };
     private int _currentSimulationSpeedIndex;
     private List<QuestionModel> _questionModels;
+    /// <summary>
+    /// True from the moment ScenarioLaunch shows the canvas until ScenarioFinish hides it. The canvas
+    /// itself cannot answer this, because it may be saved as active in the scene before any launch.
+    /// </summary>
+    private bool _scenarioActive;
 
     public IEnumerable<DataRequestModel> LastActiveDataRequests => dataRequestViewController.LastActiveDataRequests;
 
@@ -220,8 +228,12 @@
     }
 
     void Start() {
-      // The canvas stays hidden until ScenarioLaunch shows it.
-      canvas.SetActive(false);
+      // The canvas stays hidden until ScenarioLaunch shows it. Unity calls Start only before the
+      // first frame, so a launch may already have happened; hiding the canvas then would leave the
+      // scenario running behind an empty screen.
+      if (!_scenarioActive) {
+        canvas.SetActive(false);
+      }
     }
 
     /// <summary>
@@ -269,6 +281,16 @@
         compressionButton.Deactivate(true);
       }
 
+      if (Contains(group, ToggleGroup.Monitor)) {
+        monitorButton.Deactivate(true);
+        vsmViewController.Toggle(false, true).Forget();
+      }
+
+      if (Contains(group, ToggleGroup.DiseaseHistory)) {
+        diseaseHistoryButton.Deactivate(true);
+        diseaseHistoryPanelViewController.ToggleVisibility(false);
+      }
+
       if (Contains(group, ToggleGroup.SingleAction)) {
         actionPanelViewController.Hide();
       }
@@ -277,8 +299,18 @@
     /// <summary>
     /// questions must not be null: it is counted here and filtered later, when a question button is
     /// pressed.
+    /// <para>
+    /// A launch that arrives while an earlier scenario is still on screen replaces it: the earlier
+    /// scenario's panels are closed and cleared before the new data is bound.
+    /// </para>
     /// </summary>
     public void ScenarioLaunch(PulseData data, List<DataRequestModel> dataRequestModels, List<QuestionModel> questions) {
+      // This comes before the data is bound, because the same controllers are cleared here and
+      // clearing them later could drop what the new scenario has just set.
+      if (_scenarioActive) {
+        DropRunningScenario();
+      }
+
       vsmViewController.SetDataSource(data);
       dataRequestViewController.SetDataSource(data, dataRequestModels);
       _questionModels = questions;
@@ -286,20 +318,43 @@
       // others pass true to diagnosesButton.Toggle and false to finishButton.Toggle.
       diagnosesButton.Toggle(questions.Count(q => q.Diagnosis) > 0);
       finishButton.Toggle(questions.Count(q => !q.Diagnosis) > 0);
+      // Set together with the canvas, so a launch that fails before this point does not count as a
+      // scenario on screen.
+      _scenarioActive = true;
       canvas.SetActive(true);
       // Index 1 is 1x, so each launch starts at that speed whatever the previous scenario was left
       // at.
       SetSpeed(1);
     }
 
-    public void ScenarioFinish() {
-      canvas.SetActive(false);
-      // Speed goes back to 1x (index 1) when the scenario ends.
-      SetSpeed(1);
+    /// <summary>
+    /// Closes and clears what a scenario that was never finished left on screen, e.g. an open
+    /// question set or the disease history of the previous patient.
+    /// </summary>
+    private void DropRunningScenario() {
+      // Unlike in ScenarioFinish, the canvas stays shown here, so every panel has to be closed
+      // itself and cannot just disappear along with the canvas.
+      DisableGroup(ToggleGroup.All);
+      ClearPanels();
+    }
+
+    /// <summary>
+    /// Clears the panels that hold the data of one scenario. Both ways of leaving a scenario use it:
+    /// ScenarioFinish and a launch that replaces a running scenario.
+    /// </summary>
+    private void ClearPanels() {
       vsmViewController.Clear();
       diseaseHistoryPanelViewController.Clear();
       dataRequestViewController.Clear();
       questionsPanelViewController.Clear();
+    }
+
+    public void ScenarioFinish() {
+      _scenarioActive = false;
+      canvas.SetActive(false);
+      // Speed goes back to 1x (index 1) when the scenario ends.
+      SetSpeed(1);
+      ClearPanels();
       actionPanelViewController.Hide();
       monitorButton.Deactivate(false);
       diseaseHistoryButton.Deactivate(false);
@@ -348,6 +403,15 @@
       Compression = 1 << 0x05,
       SingleAction = 1 << 0x06,
       Questions = 1 << 0x07,
+      // The monitor and the disease history may stay open beside the other panels, so these two
+      // flags are only used through All.
+      Monitor = 1 << 0x08,
+      DiseaseHistory = 1 << 0x09,
+      /// <summary>
+      /// Every flag above, for closing the whole screen's panels at once.
+      /// </summary>
+      All = AllActions | DataRequests | Bolus | Infussion | Oxygen | Compression | SingleAction | Questions |
+            Monitor | DiseaseHistory,
     }
   }
 }
